Rings and pie slices take separate colors for their start, end, outer and inner edges, but once the edge is wider than one pixel the whole border comes out in the outer edge color and the other three are silently ignored. Wide borders should honor each side's own color, with neighboring sides meeting cleanly at the corners. A pie has no inner edge, so any border around its center should follow the start edge. Shapes too small to leave room for a fill stay solid in the outer color, and borders with a single color keep their present look.

DrawArcRing accepts startEdgeColor, endEdgeColor, outerEdgeColor and innerEdgeColor, and DrawArcOutline takes the same four. In the wide-edge part, though, only num counts. Every AddArc and AddLine on the inset path gets num, the final DrawArcOutline call passes num four times, and the closing Render fills the band with num. Since num is the outer edge color, three of the four arguments have no effect there, and nothing tells the caller.

The cause is structural and not a mistyped argument. The band between the outline and the inset path is painted as one area: both contours sit in renderer2 and a single Render(num, false, false) fills what lies between them. One Render takes one fill color. Passing the four colors to DrawArcOutline in that last call would at most tint the contour, while the body of the band stayed in the outer color. To give each side its color I have to paint each side as its own area.

The geometry for that is nearly all there. The inset outer arc ends at (num13, num14) and (num15, num16), and in the ring case the inset inner arc ends at (num23, num24) and (num25, num26). Together with the four corners of the ring itself, these cut the band into four pieces: an arc-shaped one outside, another inside, and two straight quadrilaterals. Each cut runs from a corner of the ring to the matching inset corner, like a mitred picture frame, so the pieces cover the band with no overlap beyond their shared lines.

What stands in the way is that the points are computed and fed to the renderer in the same breath, and the inner inset points live inside the else branch. When the inset edges meet at a single point there is only num17 and num18. I move the declarations of num23 to num26 ahead of the branch and let the meeting case assign that one point to both ends. The radii num19 and num20 start at 0 and stay there in the meeting case, so num20 > 0 tells whether an inset inner arc exists; in the other branch it is innerRx + edgeWidth, which is positive.

With that, one trace serves both cases: outer inset arc, line to the inner end point, inner inset arc if there is one, line back. For a single color this makes the same renderer calls in the same order as today. I pass the side colors to these calls instead of num; when all four are equal that changes nothing, and for a mixed border on a pattern it keeps each contour in the color of the side it touches.

I considered painting the whole band in the outer color as now and laying the other three sides over it. That is less code, but a translucent or transparent side would then show the outer color through itself, which is wrong in exactly the cases where someone picks a different color on purpose. I also considered stroking the sides with thick lines, but those would not end in mitred corners, and the corners are where a difference in color shows most.

The base under the band keeps its present rule. If the outer color is not a pattern, the ring is filled with fillColor beforehand, and the sides go on top of that, so a transparent side simply shows the fill running out to the border. If the outer color is a pattern, the inset path is filled on its own. I leave that choice tied to the outer color, which means a transparent start edge beside a patterned outer edge shows the canvas and not the fill. That seems a fair limit, as it matches what a patterned border already does.

The renderer's lifetime needs some care. ArcRenderer.Create may well hand out something pooled, so I do not want a renderer that has collected a path and never renders it, nor two in use at once. I therefore create renderer2 only where it is going to be used: in the solid branch, for the inset trace when it is needed, and once per curved side. The third Render argument is true today because the outline is appended afterwards, which probably means the path is kept. In the mixed case nothing is appended, so I pass false and the path is finished there.

Pies need a decision, because they have no inner arc and hence no meaningful inner color. When the inset edges meet at a point nothing is left over around the center. When they do not, as with a pie sweeping more than 300 degrees, an inset arc of radius edgeWidth leaves a small hub. Giving it the start color makes it read as a continuation of a straight edge, where an unrelated inner color would look like a stray dot. It also means a pie whose inner argument alone differs is not treated as mixed and keeps its present drawing.

Take a ring centered at (100, 100) with radii 80 and 40, edge width 4, from 0 to 90 degrees, red start edge and blue elsewhere. Today every piece of the band is blue. Under the new lines the inset outer start offset is (4, 75.89) and the inset inner start offset is (4, 43.82), so the start edge becomes a red quadrilateral with corners (100, 20), (104, 24.11), (104, 56.18) and (100, 60). The other three sides stay blue.

For a quarter pie with the same outer radius and width, the inset edges meet at offset (4, 4). The start quadrilateral then runs (100, 20), (104, 24.11), (104, 96), (100, 100), and the end edge mirrors it to share the line from the center to (104, 96). No inner piece is drawn, because num20 is 0 and both inner radii are 0. Today this pie's border also comes out entirely in the outer color.

When the ring is too thin or the slice too narrow, the existing branch paints the shape solid in num and returns. I keep that behavior and only say in its comment that it is the outer color. Splitting a shape with no room for a fill into four slivers would need separate clipping rules, and nothing useful would be readable at that size. Corner offsets under 0.01 are snapped to 0 for the new pieces too, so that a start angle of 0 or an end angle of 90 leaves no rounding residue in the outline.

As for callers, the angular axis goes through DrawEllipticalArc, which has only one edge color and so cannot reach the mixed path. The Charting side calls DrawArcRing directly; if it passes differing colors with a wide edge, its output changes, and that is the point of the work. Which colors it passes still has to be checked. Shared border pixels between two translucent sides may be blended twice, which I accept as a one-pixel effect along the mitre.

Tests should pin pixels well inside each side. For the ring above with four distinct opaque colors, a point near (102, 40) should have the start color, one near (160, 102 - 4) the end color, and points halfway across the two curved bands the outer and inner colors, with the fill in between. A pie with a sweep over 300 degrees should show the start color beside its center. A ring with four equal colors should match its present rendering exactly, and a too-thin ring with mixed colors should stay solid in the outer one.

@@ -3,7 +3,8 @@
  * segments. Sector and DrawEllipticalArc both reduce to DrawArcRing, which wraps the angles,
  * resolves the colors, skips shapes lying off the canvas, and collects a boundary in an
  * ArcRenderer through DrawArcOutline before one Render call. For edge widths above 1 it also
- * traces a band inset by the edge width and renders it in the outer edge color. Arcs and lines are
+ * traces a band inset by the edge width and renders it in the edge color, or paints the four sides
+ * of the band one by one when their colors differ. Arcs and lines are
  * added to a renderer in order around the boundary, and Render runs only after the boundary is
  * complete.
  */
@@ -146,7 +147,13 @@
             {
                 DrawEllipticalArc(cx, cy, outerRx, outerRy, innerRx, innerRy, startAngle, endAngle, fillColor, fillColor);
             }
-            ArcRenderer renderer2 = ArcRenderer.Create(this);
+            // A pie has no inner arc, so any border around its center belongs to the start edge.
+            if (innerRx == 0 && innerRy == 0)
+            {
+                innerEdgeColor = startEdgeColor;
+            }
+            bool mixedEdges = startEdgeColor != num || endEdgeColor != num || innerEdgeColor != num;
+            ArcRenderer renderer2 = null;
             double a = MathUtil.ToRadians(startAngle);
             double a2 = MathUtil.ToRadians(endAngle);
             double num2 = Math.Sin(a);
@@ -160,10 +167,11 @@
             // instead.
             double num8 = (a == a2) ? outerRx : (edgeWidth / Math.Sin(num7 - a));
             // A band too thin for two edges, or a sweep of 180 degrees or less whose num8 reaches
-            // the outer inset, is drawn solid in the edge color. For example, outerRx 20, innerRx
-            // 12 and width 4 give 8 ≤ 8.
+            // the outer inset, is drawn solid in the outer edge color, even when the other edge
+            // colors differ. For example, outerRx 20, innerRx 12 and width 4 give 8 ≤ 8.
             if (outerRx - innerRx <= edgeWidth * 2 || (num6 <= 180.0 && num8 + edgeWidth >= outerRx))
             {
+                renderer2 = ArcRenderer.Create(this);
                 DrawArcOutline(renderer2, cx, cy, outerRx, outerRy, innerRx, innerRy, startAngle, endAngle, num, num, num, num);
                 renderer2.Render(num, false, false);
                 return;
@@ -182,39 +190,94 @@
             double num14 = (num12 * num3 - edgeWidth * num2) * num11;
             double num15 = num12 * num4 - edgeWidth * num5;
             double num16 = (num12 * num5 + edgeWidth * num4) * num11;
-            renderer2.AddArc(cx, cy, num10, num9, MathUtil.ToAngle(num13, num14), MathUtil.ToAngle(num15, num16), num13, num14, num15, num16, num, false);
+            // Radii of the inset inner arc; both stay 0 when the inset edges meet at one point.
+            int num19 = 0;
+            int num20 = 0;
+            // Inner ends of the inset start edge (num23, num24) and of the inset end edge (num25,
+            // num26), measured from the center like num13 to num16.
+            double num23;
+            double num24;
+            double num25;
+            double num26;
             // The inset edges meet at the point num8 along num7 in two cases: for a ring with a
             // sweep under 180 degrees whose meeting point clears the inner inset, or for a pie
             // with a sweep up to 300 degrees whose meeting point lies inside the outer radius.
             // Otherwise an inset inner arc closes the band.
             if ((innerRx > 0 && num6 < 180.0 && num8 >= innerRx + edgeWidth) || (innerRx == 0 && num6 <= 300.0 && num8 < outerRx))
             {
-                double num17 = num8 * Math.Sin(num7);
-                double num18 = num8 * num11 * Math.Cos(num7);
-                renderer2.AddLine(cx + num15, cy - num16, cx + num17, cy - num18, num, true);
-                renderer2.AddLine(cx + num17, cy - num18, cx + num13, cy - num14, num, true);
+                num23 = num25 = num8 * Math.Sin(num7);
+                num24 = num26 = num8 * num11 * Math.Cos(num7);
             }
             else
             {
                 // The inner inset grows ry by edgeWidth times the inner aspect ratio, or times the
                 // outer ratio num11 when innerRx is 0.
-                int num19 = innerRy + (int)MathUtil.Round(edgeWidth * ((innerRx == 0) ? num11 : ((double)innerRy / (double)innerRx)));
-                int num20 = innerRx + edgeWidth;
+                num19 = innerRy + (int)MathUtil.Round(edgeWidth * ((innerRx == 0) ? num11 : ((double)innerRy / (double)innerRx)));
+                num20 = innerRx + edgeWidth;
                 double num21 = (double)num19 / (double)num20;
                 double num22 = Math.Sqrt((double)(num20 * num20 - edgeWidth * edgeWidth));
-                double num23 = num22 * num2 + edgeWidth * num3;
-                double num24 = (num22 * num3 - edgeWidth * num2) * num21;
-                double num25 = num22 * num4 - edgeWidth * num5;
-                double num26 = (num22 * num5 + edgeWidth * num4) * num21;
-                renderer2.AddLine(cx + num15, cy - num16, cx + num25, cy - num26, num, true);
-                renderer2.AddArc(cx, cy, num20, num19, MathUtil.ToAngle(num23, num24), MathUtil.ToAngle(num25, num26), num23, num24, num25, num26, num, true);
-                renderer2.AddLine(cx + num23, cy - num24, cx + num13, cy - num14, num, true);
+                num23 = num22 * num2 + edgeWidth * num3;
+                num24 = (num22 * num3 - edgeWidth * num2) * num21;
+                num25 = num22 * num4 - edgeWidth * num5;
+                num26 = (num22 * num5 + edgeWidth * num4) * num21;
+            }
+            // Mixed edges over a pre-filled ring need no inset path of their own.
+            if (!mixedEdges || IsPatternColor(num))
+            {
+                renderer2 = ArcRenderer.Create(this);
+                renderer2.AddArc(cx, cy, num10, num9, MathUtil.ToAngle(num13, num14), MathUtil.ToAngle(num15, num16), num13, num14, num15, num16, outerEdgeColor, false);
+                renderer2.AddLine(cx + num15, cy - num16, cx + num25, cy - num26, endEdgeColor, true);
+                if (num20 > 0)
+                {
+                    renderer2.AddArc(cx, cy, num20, num19, MathUtil.ToAngle(num23, num24), MathUtil.ToAngle(num25, num26), num23, num24, num25, num26, innerEdgeColor, true);
+                }
+                renderer2.AddLine(cx + num23, cy - num24, cx + num13, cy - num14, startEdgeColor, true);
             }
             // A pattern edge skipped the pre-fill, so the collected inset path is rendered with
-            // fillColor, with the third Render argument true.
+            // fillColor. The third Render argument is true only when the full outline is still to
+            // be appended to the path.
             if (IsPatternColor(num))
             {
-                renderer2.Render(fillColor, false, true);
+                renderer2.Render(fillColor, false, !mixedEdges);
+            }
+            if (mixedEdges)
+            {
+                // Every side is painted on its own. Neighboring sides share the line from a corner
+                // of the ring to the matching inset corner.
+                double num27 = SnapOffset(outerRx * num2);
+                double num28 = SnapOffset(outerRy * num3);
+                double num29 = SnapOffset(outerRx * num4);
+                double num30 = SnapOffset(outerRy * num5);
+                double num31 = SnapOffset(innerRx * num2);
+                double num32 = SnapOffset(innerRy * num3);
+                double num33 = SnapOffset(innerRx * num4);
+                double num34 = SnapOffset(innerRy * num5);
+                renderer2 = ArcRenderer.Create(this);
+                renderer2.AddArc(cx, cy, outerRx, outerRy, startAngle, endAngle, num27, num28, num29, num30, outerEdgeColor, false);
+                renderer2.AddLine(cx + num29, cy - num30, cx + num15, cy - num16, outerEdgeColor, true);
+                renderer2.AddArc(cx, cy, num10, num9, MathUtil.ToAngle(num13, num14), MathUtil.ToAngle(num15, num16), num13, num14, num15, num16, outerEdgeColor, true);
+                renderer2.AddLine(cx + num13, cy - num14, cx + num27, cy - num28, outerEdgeColor, true);
+                renderer2.Render(outerEdgeColor, false, false);
+                // A pie whose inset edges meet at one point has nothing left to paint here.
+                bool hasInnerArc = innerRx != 0 || innerRy != 0;
+                if (hasInnerArc || num20 > 0)
+                {
+                    renderer2 = ArcRenderer.Create(this);
+                    if (hasInnerArc)
+                    {
+                        renderer2.AddArc(cx, cy, innerRx, innerRy, startAngle, endAngle, num31, num32, num33, num34, innerEdgeColor, false);
+                    }
+                    renderer2.AddLine(cx + num33, cy - num34, cx + num25, cy - num26, innerEdgeColor, hasInnerArc);
+                    if (num20 > 0)
+                    {
+                        renderer2.AddArc(cx, cy, num20, num19, MathUtil.ToAngle(num23, num24), MathUtil.ToAngle(num25, num26), num23, num24, num25, num26, innerEdgeColor, true);
+                    }
+                    renderer2.AddLine(cx + num23, cy - num24, cx + num31, cy - num32, innerEdgeColor, true);
+                    renderer2.Render(innerEdgeColor, false, false);
+                }
+                polygon(new double[] { cx + num29, cx + num15, cx + num25, cx + num33 }, new double[] { cy - num30, cy - num16, cy - num26, cy - num34 }, endEdgeColor, endEdgeColor);
+                polygon(new double[] { cx + num27, cx + num13, cx + num23, cx + num31 }, new double[] { cy - num28, cy - num14, cy - num24, cy - num32 }, startEdgeColor, startEdgeColor);
+                return;
             }
             // The full outline is appended to the renderer that already holds the inset path, and
             // one Render in the edge color covers both contours.
@@ -260,5 +323,13 @@
             }
             renderer.AddLine(cx + num9, cy - num10, cx + num5, cy - num6, startEdgeColor, true);
         }
+
+        /// <summary>
+        /// Turns an offset under 0.01 into 0, so rounding residue does not shift a corner.
+        /// </summary>
+        private static double SnapOffset(double offset)
+        {
+            return (Math.Abs(offset) < 0.01) ? 0.0 : offset;
+        }
     }
 }
